RedrawOnIdle goes wrong in three cases. Several requests before the application goes idle repaint the whole dialog once per request. A request from a worker thread may never repaint anything. A request made before the dialog has a window can be used up too early. We want one repaint per idle period, from any thread, with a request for a windowless dialog held until its window exists.

RedrawOnIdle does nothing but add RedrawNow to Application.Idle, every time it is called. RedrawNow takes one subscription off and calls Refresh unless the dialog is disposed. That is right for a single call on the thread that owns the dialog, but nothing in the method accounts for repeated calls, other threads, or a dialog whose window does not exist yet.

Take three calls in a row before the application is idle. Today RedrawNow is on the event three times, so the next Idle runs it three times and the dialog does three synchronous refreshes of the same content. If I remove the handler before adding it, the second and third calls leave exactly one subscription, and the dialog refreshes once. I prefer that to a "redraw pending" flag: a flag that stays set after a lost request would silently block every later one, while removing an absent handler is harmless. RedrawNow unsubscribes before it refreshes, so a request raised during the refresh still gets its own later repaint.

The thread case is less obvious. Windows Forms keeps Idle handlers per thread, so a call from a worker subscribes on that worker. If the worker runs no message loop, RedrawNow never fires and the repaint is lost; if it does run one, Refresh is called from the wrong thread. With InvokeRequired true, the new code posts RedrawOnIdle to the dialog's own thread through BeginInvoke and subscribes there. I use BeginInvoke rather than Invoke because the caller only asks for a later repaint and should not wait. The window can disappear between the check and the post, which raises InvalidOperationException. A worker gets no such exception from this method today, so I catch it and keep the request for the next window.

InvokeRequired cannot help while there is no handle, because it then returns false on any thread. So the handle has to be checked first. Without one, the request is remembered in redrawOnHandleCreated, and OnHandleCreated, which runs on the thread that creates the window, turns it into an ordinary idle request. The field is volatile since a worker may set it. The visible difference is that a dialog without a window is no longer refreshed at the next idle but after its window appears. The standard Refresh paints nothing without a handle, so this should only matter to a dialog that overrides Refresh to do more, which still has to be checked. Many dialogs derive from this class; any that override OnHandleCreated must call the base method, as is usual.

A test should count refreshes in a small derived dialog. Three calls on the owning thread followed by idle should give one, and a further call after that should give one more. A call from a worker thread should refresh on the dialog's thread. A call before the window is created should produce no refresh until it exists, then one. Closing the dialog while a worker keeps calling should let no exception reach the worker.

@@ -21,6 +21,11 @@
         private static Dictionary<string, IDialog> dialogCollections;
 
         /// <summary>
+        /// A redraw was asked for while this dialog had no window; any thread may set it.
+        /// </summary>
+        private volatile bool redrawOnHandleCreated;
+
+        /// <summary>
         /// Name of the dialog changeDialog_Click asks for.
         /// </summary>
         protected string subDialogName = "";
@@ -93,11 +98,43 @@
         }
 
         /// <summary>
-        /// Repaints the dialog once the application is idle.
+        /// Repaints the dialog once the application is idle, a single time however often it is
+        /// asked for until then. Any thread may call it; a dialog without a window is repainted
+        /// after its window has been created.
         /// </summary>
         public void RedrawOnIdle()
         {
+            if (!IsHandleCreated)
+            {
+                redrawOnHandleCreated = true;
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // Idle handlers belong to the thread that adds them.
+                try
+                {
+                    BeginInvoke(new MethodInvoker(RedrawOnIdle));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away after the check above.
+                    redrawOnHandleCreated = true;
+                }
+                return;
+            }
+            Application.Idle -= new EventHandler(RedrawNow);
             Application.Idle += new EventHandler(RedrawNow);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (redrawOnHandleCreated)
+            {
+                redrawOnHandleCreated = false;
+                RedrawOnIdle();
+            }
         }
 
         private void RedrawNow(object sender, EventArgs e)
